The court menu does not show only the chosen court. Painting one court and then another leaves the first court's location object active next to the new one. Visiting the apartment in between does not clear it either, so stale backgrounds pile up under the court panel. Showing a court also leaves the apartment panel active.

Each court's details (title, location object, lock hint, Buy and Play buttons) are repeated across six entry methods and five lock blocks. Adding or renaming a court means editing all of them.

Wanted:
- Exactly one court visible at a time.
- The apartment panel hidden while a court is shown.
- Each court described once.
- Texts, prices and button states unchanged.

Today PaintMenuAtLocation is a chain of independent if statements. For a known court it calls the matching entry method (toPark, toRome and so on), turns courtPanel on and turns that court's own object on. It never turns any other court object off. The apartment branch turns courtPanel off and apartmentPanel on, and its own comment says it leaves active any location object shown by an earlier call. None of the court branches touch apartmentPanel.

The consequences follow directly. Take PaintMenuAtLocation("park") followed by PaintMenuAtLocation("rome"). Both park and rome end up active under courtPanel. Now take "park", then "apartment", then "urban". The park object survives the apartment visit because only its parent panel was hidden. When courtPanel comes back on for urban, park shows again next to urban.

The same kind of gap hits apartmentPanel. Coming from the apartment to a court turns the court panel on without hiding the apartment panel. The feature test that expects apartmentPanel to be inactive after painting a court describes the behaviour the menu should have.

The root cause is that no single place knows the set of courts. The knowledge is spread out:
- PaintMenuAtLocation knows the object for each court.
- Each entry method knows the court's title and repeats the same four statements with a different code.
- checkLocationLock knows each court's label, hint, Buy button and Play button, in five copies of one if/else.

Hiding "all the other courts" means listing all the other courts somewhere. With the current shape, that would be a fourth hand-written list to keep in step with the other three.

So I want one table of courts, built alongside the portrait map in InitializeAllUIState, with everything else driven from it. Each entry holds:
- the location code;
- the title written into uiLocation;
- the location GameObject;
- for lockable courts, the lock label, the hint text and the Buy and Play buttons.

Urban has no lock row. I mark that with a null hint string rather than a null label. A UILabel is a Unity object whose null comparison also matches an unassigned scene reference, and I don't want a wiring mistake on a lockable court to silently skip its row.

The entry is a small private nested class filled through a helper. That matches how the file already builds its portrait dictionary by hand from serialized fields.

I considered a lighter fix: add explicit SetActive(false) calls for the five other courts in every branch of PaintMenuAtLocation. That is thirty nearly identical lines that must be kept in sync by eye. It also does nothing about checkLocationLock and the entry methods repeating the same per-court data. The table is about the same amount of code and removes the duplication.

Building the table inside InitializeAllUIState follows the existing pattern. That method already rebuilds the portrait dictionary on each call because buyGenericItem reruns it. Rebuilding a six-entry list is just as cheap and keeps the two maps created at the same moment, in Awake.

The public entry points stay, because scene buttons and other code call them by name:
- toCityCourt, toPark, toClub, toRome, toTokyo and toAlps become one-line calls into a shared method. That method does exactly what each did before: set courtName, write the title, load the current opponent, and store the looked-up Location for toDiego.
- The entry methods still do not switch panels themselves. A button that calls toPark directly sees no new visibility side effects, only the same label and opponent work as before.

PaintMenuAtLocation keeps its opening lines. It always assigns courtName and rescales the bar, so an unrecognised code still changes only those two things and touches no panel, as its comment promises.

For "apartment", it now hides every court object, then hides courtPanel and shows apartmentPanel. For a known court, it enters the court, then loops over the table activating the chosen object and deactivating the rest, turns courtPanel on and turns apartmentPanel off.

The order within a court branch stays: enter the court first, then show panels. PaintCourtLocationSummary depends on this path. It sets humanWin before calling PaintMenuAtLocation so that setupPlayEnemyButton, reached through the entry call, writes the right result text. That chain is unchanged.

The first-time path in PaintMenuAtApartment calls PaintMenuAtLocation("urban") and then redundantly switches Location, courtPanel and urban on. It keeps working. The only difference is that the apartment panel is now hidden there too, which is the wanted outcome for a player sent straight to a court.

checkLocationLock becomes a loop over the table that skips urban. The balance line and the debug message stay as they are. For each lockable court it calls Bridge.IsLocationUnlocked once and sets:
- the label to the hint when locked, or string.Empty when unlocked;
- Buy active exactly when locked;
- Play active exactly when unlocked.

The hint strings move into the table character for character. RuleTests expects the alps hint "Unlocks at Level 40 or Buy Now", and the feature test checks parkBuy and the moneyWorld balance after a purchase, so these strings must not drift. The unlock queries now run in table order (park, club, rome, tokyo, alps) instead of park, club, tokyo, alps, rome. That only matters if the query has side effects, which a read like this probably does not.

The purchase methods keep their prices and still call GenericBuyLocation, which repaints through checkLocationLock. A successful buy still flips Buy to Play for that court. I deliberately leave prices out of the table. They live in the buy methods and their documented list, and moving them is not needed for the visibility fix.

Some comments need mending. The file header says PaintMenuAtLocation "picks the panel and calls a per-location method"; it now needs to describe the court table and the one-visible-court rule. The apartment comment about leaving earlier location objects active becomes false and is replaced. The old comments in toCityCourt, about setting courtName before the opponent lookup and keeping location for toDiego, move into the shared entry method, where they still hold.

Tests should pin down several things:
- Painting park and then rome leaves park.activeSelf false and rome.activeSelf true.
- Painting park, then the apartment, then urban leaves only urban active.
- After any court paint, apartmentPanel.activeSelf is false.
- An unknown code such as "moon" sets courtName and leaves every panel as it was.
- checkLocationLock produces the same five hint texts and Buy/Play states as before, for both locked and unlocked courts.
- uiLocation.text reads "Elmwood Park" after toPark and "The Alps" after toAlps.

@@ -1,7 +1,8 @@
 /*
  * Drives the one menu scene used for the apartment, each court location and the post-match
  * summary. Awake fills the upgrade shop, the balances and a map from character codes to portrait
- * objects. PaintMenuAtLocation picks the panel and calls a per-location method that shows the
+ * objects, plus a table describing each court. PaintMenuAtLocation shows the chosen court's location
+ * object, hides every other court and the apartment panel, and enters the court, which shows the
  * opponent held in a static cache, which stays fixed until the location changes or changePlayer
  * clears it. After a match, PaintCourtLocationSummary stores the XP figures and starts
  * addExperience, which animates the bar, the percentage and any level gain, then picks a new
@@ -164,6 +165,26 @@
   /// </summary>
   private static NPC lastChosenOpponent = null;
   private static string lastChosenOpponentLocation = null;
+
+  /// <summary>
+  /// Everything the menu needs to show one court: its code, the title written into uiLocation,
+  /// the location object under courtPanel and, for courts that can be locked, the hint label, the
+  /// hint text and the Buy and Play buttons. The urban court has no lock row, so its lockHint is null.
+  /// </summary>
+  private class CourtEntry {
+    public string code;
+    public string title;
+    public GameObject panel;
+    public UILabel lockLabel;
+    public string lockHint;
+    public GameObject buyButton;
+    public GameObject playButton;
+  }
+
+  /// <summary>
+  /// Every court the menu can show; PaintMenuAtLocation keeps exactly one of their objects active.
+  /// </summary>
+  private List<CourtEntry> courts;
 
   // LOCATION BUCKS PANEL (APARTMENT PANEL)
 
@@ -306,6 +327,54 @@
     nameToCharacterGameObject.Add("soccerGirl", Soccerplayer);
     nameToCharacterGameObject.Add("viviane", Viviane);
 
+    // Rebuilt for the same reason as the portrait map, so both are always created together.
+    BuildCourtTable();
+  }
+
+  private void BuildCourtTable() {
+    courts = new List<CourtEntry>();
+    courts.Add(NewCourt("urban", "City Court", urban, null, null, null, null));
+    courts.Add(NewCourt("park", "Elmwood Park", park, parkLabel,
+                        "Beat Diego to unlock or Buy Now", parkBuy, parkPlay));
+    courts.Add(NewCourt("club", "Stoneridge Club", club, clubLabel,
+                        "Beat George to unlock or Buy Now", clubBuy, clubPlay));
+    courts.Add(NewCourt("rome", "Rome", rome, romeLabel,
+                        "Unlocks at Level 10 or Buy Now", romeBuy, romePlay));
+    courts.Add(NewCourt("tokyo", "Tokyo", tokyo, tokyoLabel,
+                        "Unlocks at Level 20 or Buy Now", tokyoBuy, tokyoPlay));
+    courts.Add(NewCourt("alps", "The Alps", alps, alpsLabel,
+                        "Unlocks at Level 40 or Buy Now", alpsBuy, alpsPlay));
+  }
+
+  private CourtEntry NewCourt(string code, string title, GameObject panel, UILabel lockLabel,
+                              string lockHint, GameObject buyButton, GameObject playButton) {
+    CourtEntry c = new CourtEntry();
+    c.code = code;
+    c.title = title;
+    c.panel = panel;
+    c.lockLabel = lockLabel;
+    c.lockHint = lockHint;
+    c.buyButton = buyButton;
+    c.playButton = playButton;
+    return c;
+  }
+
+  private CourtEntry FindCourt(string locCode) {
+    foreach (CourtEntry c in courts) {
+      if (c.code == locCode) {
+        return c;
+      }
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// Activates the object of the given court and deactivates all others; null hides them all.
+  /// </summary>
+  private void ShowOnlyCourt(CourtEntry chosen) {
+    foreach (CourtEntry c in courts) {
+      c.panel.SetActive(c == chosen);
+    }
   }
 
   public void PaintMenuAtApartment() {
@@ -330,34 +399,23 @@
     // An unrecognised code changes only courtName and the bar; no panel is switched.
     courtName = locCode;
     expbar.transform.localScale = scaleForExpBar(expMaxForLevel, experience);
-    if(locCode == "urban") {
-      toCityCourt();
-      courtPanel.SetActive(true);
-      urban.SetActive(true);}
-    if(locCode == "park") {
-      toPark();
-      courtPanel.SetActive(true);
-      park.SetActive(true);}
-    if(locCode == "club") {
-      toClub();
-      courtPanel.SetActive(true);
-      club.SetActive(true);}
-    if(locCode == "rome") {
-      toRome();
-      courtPanel.SetActive(true);
-      rome.SetActive(true);}
-    if(locCode == "tokyo") {
-      toTokyo();
-      courtPanel.SetActive(true);
-      tokyo.SetActive(true);}
-    if(locCode == "alps") {
-      toAlps();
-      courtPanel.SetActive(true);
-      alps.SetActive(true);}
-    // Hides the court panel but leaves active any location object shown by an earlier call.
+    // Every location object is hidden along with the court panel, so none of them reappears
+    // beside another court on a later visit.
     if(locCode == "apartment") {
+      ShowOnlyCourt(null);
       courtPanel.SetActive(false);
-      apartmentPanel.SetActive(true);}
+      apartmentPanel.SetActive(true);
+      return;
+    }
+    CourtEntry chosen = FindCourt(locCode);
+    if (chosen == null) {
+      return;
+    }
+    EnterCourt(chosen);
+    // Only the chosen court stays visible, and the apartment panel is hidden while at a court.
+    ShowOnlyCourt(chosen);
+    courtPanel.SetActive(true);
+    apartmentPanel.SetActive(false);
   }
 
   /// <summary>
@@ -406,49 +464,25 @@
 
 
 
-  public void toCityCourt() {
-    courtName = "urban";
-    uiLocation.text = "City Court";
+  /// <summary>
+  /// Sets the court name and title and loads its opponent; panels are switched only by
+  /// PaintMenuAtLocation.
+  /// </summary>
+  private void EnterCourt(CourtEntry court) {
+    courtName = court.code;
+    uiLocation.text = court.title;
     // courtName is set first because the opponent lookup is keyed on it.
     loadInCurrentOpponent();
     // Kept for toDiego, which starts the match at this location.
-    location = TennisLib.GameManager().rpg.LookupLocation("urban");
-  }
-
-  public void toPark() {
-    courtName = "park";
-    uiLocation.text = "Elmwood Park";
-    loadInCurrentOpponent();
-    location = TennisLib.GameManager().rpg.LookupLocation("park");
-  }
-
-  public void toClub() {
-    courtName = "club";
-    uiLocation.text = "Stoneridge Club";
-    loadInCurrentOpponent();
-    location = TennisLib.GameManager().rpg.LookupLocation("club");
-  }
-
-  public void toRome() {
-    courtName = "rome";
-    uiLocation.text = "Rome";
-    loadInCurrentOpponent();
-    location = TennisLib.GameManager().rpg.LookupLocation("rome");
-  }
-
-  public void toTokyo() {
-    courtName = "tokyo";
-    uiLocation.text = "Tokyo";
-    loadInCurrentOpponent();
-    location = TennisLib.GameManager().rpg.LookupLocation("tokyo");
-  }
-
-  public void toAlps() {
-    courtName = "alps";
-    uiLocation.text = "The Alps";
-    loadInCurrentOpponent();
-    location = TennisLib.GameManager().rpg.LookupLocation("alps");
-  }
+    location = TennisLib.GameManager().rpg.LookupLocation(court.code);
+  }
+
+  public void toCityCourt() { EnterCourt(FindCourt("urban")); }
+  public void toPark() { EnterCourt(FindCourt("park")); }
+  public void toClub() { EnterCourt(FindCourt("club")); }
+  public void toRome() { EnterCourt(FindCourt("rome")); }
+  public void toTokyo() { EnterCourt(FindCourt("tokyo")); }
+  public void toAlps() { EnterCourt(FindCourt("alps")); }
 
   /// <summary>
   /// Starts a match against the opponent currently shown; location must already have been set by
@@ -700,66 +734,22 @@
   }
 
   /// <summary>
-  /// Repaints the balance and, for each of five locations, shows a hint and Buy button while it is
-  /// locked, or an empty label and Play button once unlocked.
+  /// Repaints the balance and, for each lockable court in the table, shows its hint and Buy button
+  /// while it is locked, or an empty label and Play button once unlocked.
   /// </summary>
   public void checkLocationLock() {
     Debug.Log("fa il check");
     moneyWorld.text = "You have " + Bridge.CurrencyCount();
 
-    if (!Bridge.IsLocationUnlocked("park")) {
-      parkLabel.text = "Beat Diego to unlock or Buy Now";
-      parkBuy.SetActive(true);
-      parkPlay.SetActive(false);
-    }
-    else {
-      parkLabel.text = string.Empty;
-      parkBuy.SetActive(false);
-      parkPlay.SetActive(true);
-    }
-
-    if (!Bridge.IsLocationUnlocked("club")) {
-      clubLabel.text = "Beat George to unlock or Buy Now";
-      clubBuy.SetActive(true);
-      clubPlay.SetActive(false);
-    }
-    else {
-      clubLabel.text = string.Empty;
-      clubBuy.SetActive(false);
-      clubPlay.SetActive(true);
-    }
-
-    if (!Bridge.IsLocationUnlocked("tokyo")) {
-      tokyoLabel.text = "Unlocks at Level 20 or Buy Now";
-      tokyoBuy.SetActive(true);
-      tokyoPlay.SetActive(false);
-    }
-    else {
-      tokyoLabel.text = string.Empty;
-      tokyoBuy.SetActive(false);
-      tokyoPlay.SetActive(true);
-    }
-
-    if (!Bridge.IsLocationUnlocked("alps")) {
-      alpsLabel.text = "Unlocks at Level 40 or Buy Now";
-      alpsBuy.SetActive(true);
-      alpsPlay.SetActive(false);
-    }
-    else {
-      alpsLabel.text = string.Empty;
-      alpsBuy.SetActive(false);
-      alpsPlay.SetActive(true);
-    }
-
-    if (!Bridge.IsLocationUnlocked("rome")) {
-      romeLabel.text = "Unlocks at Level 10 or Buy Now";
-      romeBuy.SetActive(true);
-      romePlay.SetActive(false);
-    }
-    else {
-      romeLabel.text = string.Empty;
-      romeBuy.SetActive(false);
-      romePlay.SetActive(true);
+    foreach (CourtEntry c in courts) {
+      // The urban court is always open and has no lock row.
+      if (c.lockHint == null) {
+        continue;
+      }
+      bool unlocked = Bridge.IsLocationUnlocked(c.code);
+      c.lockLabel.text = unlocked ? string.Empty : c.lockHint;
+      c.buyButton.SetActive(!unlocked);
+      c.playButton.SetActive(unlocked);
     }
   }
 
